The migration of the old commenting tool hint counters repeats the same read, check and store steps once for each of the four tools, all through one reused variable. The pairing of old key to tool, the only part that differs, is hard to see and easy to get wrong. State the "store only if present" rule once and make the pairings readable at a glance, with identical migration results.

The counter section of the settings copy handles four tools: note, highlight, strike-out and underline. For each one it reads an old value with GetUintValue, compares it with null, and passes count.Value to Preferences.SetCommentingToolHintCount. Only the key string and the CommentType member vary. The null check is written four times, and a single count variable is reassigned from block to block. If someone dropped one check, a missing key would make count.Value throw; if someone forgot one reassignment, a tool would silently get its neighbour's count.

I want the rule in one small private method that takes the comment type and the value that was read, and stores the value only if there is one. The four blocks then become four consecutive calls, each showing its CommentType and its old key side by side. The parameter is a uint?, which I infer from the getter's name and from the way its result is compared with null and then unwrapped through Value. Passing the value in, not the settings container, keeps the method to the one decision that is repeated, and the reading stays where the keys are listed.

Driving this from a loop over CommentType would be shorter still, but the names do not line up: the key for Note is StickyNoteCounter, and the key for StrikeOut is StrikeoutCounter with a lowercase o. Deriving keys from member names would therefore lose two of the counters, so the strings stay written out, with a short comment saying why. I also considered one general helper that would cover values such as UnderlineOpacity. That one assigns a property, so a shared helper would need a delegate for every call, and the result would be harder to read than the plain check. The counters all go through the same setter, which is what makes them a good fit.

Take an old file where StickyNoteCounter yields 3 and HighlightCounter is absent. Today the first block calls the setter with CommentType.Note and 3, and the second finds null and calls nothing. With the shared method the first call receives 3 and stores it for Note, and the second receives null and returns without touching the preference. A stored 0 is not null, so it is written as 0 in both forms. The order also holds: each value is read and stored before the next is read, from note through underline, so an exception part-way leaves the same earlier counters copied.

Nothing changes for the app's startup code, which only awaits SettingsConverter.Convert(). A test should give each of the four keys a distinct number and check that each lands on its own comment type, which would expose a swapped pairing. A second case should omit one key and confirm that its current count survives, and a third should confirm that 0 is copied and not treated as missing.

@@ -184,21 +184,11 @@
             if(opac != null)
                 LocalSettings.UnderlineOpacity = opac.Value;
 
-            var count = oldSettings.GetUintValue("StickyNoteCounter");
-            if(count != null)
-                Preferences.SetCommentingToolHintCount(CommentType.Note, count.Value);
-
-            count = oldSettings.GetUintValue("HighlightCounter");
-            if(count != null)
-                Preferences.SetCommentingToolHintCount(CommentType.Highlight, count.Value);
-
-            count = oldSettings.GetUintValue("StrikeoutCounter");
-            if(count != null)
-                Preferences.SetCommentingToolHintCount(CommentType.StrikeOut, count.Value);
-
-            count = oldSettings.GetUintValue("UnderlineCounter");
-            if(count != null)
-                Preferences.SetCommentingToolHintCount(CommentType.Underline, count.Value);
+            // The old keys do not always match the CommentType names, so each pair is spelled out.
+            CopyHintCount(CommentType.Note, oldSettings.GetUintValue("StickyNoteCounter"));
+            CopyHintCount(CommentType.Highlight, oldSettings.GetUintValue("HighlightCounter"));
+            CopyHintCount(CommentType.StrikeOut, oldSettings.GetUintValue("StrikeoutCounter"));
+            CopyHintCount(CommentType.Underline, oldSettings.GetUintValue("UnderlineCounter"));
 
             var viewMode = oldSettings.GetIntValue("KeyViewMode");
             if(viewMode != null)
@@ -217,5 +207,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the hint count of one commenting tool. A null count means that the old settings
+        /// had no value for it, and the current count stays as it is.
+        /// </summary>
+        static void CopyHintCount(CommentType type, uint? count)
+        {
+            if(count != null)
+                Preferences.SetCommentingToolHintCount(type, count.Value);
+        }
     }
 }
